The free-text search for delivery notes treats everything typed as one piece of text that has to appear, exactly as written, inside a single column. Someone who remembers a customer and part of a number, and types both, finds nothing.

Each word should be looked up on its own. A note matches when every word occurs in at least one of the columns searched today, not necessarily the same one. Text in double quotes should stay together as a phrase, and a missing closing quote should not be an error. Blank-only text should not restrict the result. Single-word searches must behave as they do now.

The free-text part of this query takes the whole search string, puts a percent sign on either side and binds it once as @SearchString. Six LIKE tests compare that one value with the note number, packer, dispatch company, storage location, customer name and debitor number, and they are joined with OR. The consequence is that the entire input, blanks included, must sit inside one column value. That is fine for one word and poor for two.

Take the input Nord 123, where Nord is part of a customer name and 123 part of a note number. Today the bound value is "%Nord 123%". The customer column holds Nord but not the number, the number column holds 123 but not the name, so none of the six tests succeeds and the note is missed. The user has given more information and gets less back, which is the opposite of what a search box should do.

What I want is one condition per word, with the conditions joined by AND and the columns inside each condition joined by OR. For Nord 123 that means two parameters, "%Nord%" and "%123%", each tested against all six columns. The note above satisfies the first through its customer name and the second through its number, so it is found. A note that matches only one of the words stays out, so an extra word narrows the list as people expect.

An alternative would be to keep a single parameter and compare it with all six columns concatenated in SQL. I reject that: it still requires the words in column order and directly adjacent, it needs care for null columns, and it could produce matches across the seam between two columns. Replacing blanks with percent signs in the existing value is similarly weak, because it still ties all words to one column and to the typed order.

The existing AppendToWhereText helper already does what I need for the outer structure. It puts AND in front when the builder has content and wraps the condition in parentheses. Each word can go through it, so the OR chain cannot leak out of its term, and the hand-written prefix in the free-text block is no longer needed. Only the inner OR chain is new, and it is the same for every word except for the parameter name.

Since the chain now has to be produced repeatedly, I prefer the six column names in one static array and a small method that builds the text from it. The names remain fixed literals in the class; only the words come from outside, and they continue to travel as bound values. Parameter names are numbered from zero, so the first word uses @SearchString0 and the second @SearchString1. Each name serves all six comparisons of its word, just as the one name does now.

Splitting on blanks takes something away unless there is a way to ask for adjacent words, so quoted phrases belong in the same change. With the input "Lager Nord" 77, quotes typed as shown, the present code looks for the quotes literally as part of the value. Afterwards the phrase gives "%Lager Nord%" and the remaining word gives "%77%". This does mean a double quote can no longer be searched for as a character, which is a visible difference and an acceptable price for the phrase syntax.

Splitting needs a short scan over the characters rather than string.Split, because a blank means different things inside and outside quotes. A quote ends whatever word has been collected and flips the state; white space ends a word only outside quotes; anything else is collected. At the end of the text the last collected piece is added too, which covers the missing closing quote: the rest of the input simply becomes the phrase. Throwing there would punish someone who is merely half way through typing.

Blank pieces have to be dropped. Two blanks in a row, an empty pair of quotes or a quoted blank would otherwise produce "%%" or "% %", and the first of those still excludes a row whose six columns are all null while telling the database nothing useful. Dropping them also settles the input that consists only of blanks. Today the check is IsNullOrEmpty, so a single blank passes and becomes "% %", matching rows with a blank somewhere. Afterwards it contributes no condition, the same as null or an empty string.

Repeated words are worth removing too. Typing 123 123 would add a second identical condition that cannot change the result. An ordinary Contains check on the list is enough; words that differ only in case may still give a redundant test, which is harmless. The number of parameters grows with the number of distinct words, and SQL Server has an upper limit of 2100 per command, but a search box is very unlikely to get near that, so I add no cap.

Existing searches need a careful look. A single word such as 123 gives "%123%" before and after, against the same columns with the same OR, so its rows are the same. For several plain words without quotes, any note found today holds the full text in one column and therefore holds each word in that column as well, so it is still found; the result can only grow. Surrounding blanks are no longer part of the value, which helps with pasted numbers. Percent signs and underscores inside a word keep the LIKE meaning they have now, and I leave that alone.

Nothing changes for callers at the code level. DeliveryNoteSearchCommand calls the static Execute with the search argument and takes back the result list, and neither the signature nor the argument type needs to move. The words are derived while the query is being built, so no new instance state has to be serialized with the command; the column array is static. The one extra namespace is System.Collections.Generic for the list of words.

Some comments must follow. The introduction at the top should say that the free text contributes one condition per word, since it now describes a single part. The remark above the WHERE keyword says the whole view comes back when there is no text; with blank-only input that should speak of search words instead, because text can be present and still add nothing.

Tests should pin down both the split and the resulting rows. For the split: null, an empty string and blanks give no words; Nord 123 gives two; a quoted phrase followed by a word gives the phrase and the word; an unclosed quote gives the remainder as one phrase; a repeated word appears once. For the rows: two words found in different columns of one note return it, a note with only one of them is absent, and free text together with the canceled filter still respects the filter, which shows that the parentheses hold.

@@ -6,9 +6,12 @@
  * instance that actually ran. DataPortal_Execute assembles a WHERE text from up to four parts in a
  * fixed order: filter option, restriction, id range and free text. Each part is joined to the
  * previous ones with AND, and its values are bound as named parameters on the same database
- * command. The finished command is then handed to DeliveryNoteSearchResultList.CreateFromSearch.
+ * command. The free text is split into words and quoted phrases first, and each of them adds its
+ * own AND term, so a note must contain all of them, though not necessarily in the same column.
+ * The finished command is then handed to DeliveryNoteSearchResultList.CreateFromSearch.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Csla;
 using Devart.Data.SqlServer;
@@ -34,6 +37,19 @@
         /// executed.
         /// </summary>
         private DeliveryNoteSearchResultList _searchResult;
+        /// <summary>
+        /// Columns of [LieferscheinListView] that the free text search looks into. Every search
+        /// term is compared with each of them.
+        /// </summary>
+        private static readonly string[] SearchColumns =
+        {
+            "[LieferscheinNumber]",
+            "[PackerName]",
+            "[DispatchCompanyName]",
+            "[StorageLocationNameBackup]",
+            "[CustomerName]",
+            "[DebitorNumber]"
+        };
 
         #region Factory Methods
 
@@ -242,36 +258,20 @@
                     }
                     #endregion
 
-                    // Null or empty search text adds no condition.
-                    if (!string.IsNullOrEmpty(_searchArgument.SearchString))
-                    {
-                        //search String condition
-                        if (whereTextBuilder.Length != 0)
-                        {
-                            whereTextBuilder.AppendLine(" AND ");
-                        }
-                        // The six LIKE tests are ORed inside one pair of parentheses so the whole
-                        // block acts as a single AND term.
-                        whereTextBuilder.AppendLine(@"
-    (
-            [LieferscheinNumber] LIKE @SearchString
-        OR
-            [PackerName] LIKE @SearchString
-        OR
-            [DispatchCompanyName] LIKE @SearchString
-        OR
-            [StorageLocationNameBackup] LIKE @SearchString
-        OR
-            [CustomerName] LIKE @SearchString
-        OR
-            [DebitorNumber] LIKE @SearchString
-    )");
-                        // Wraps the text for a contains-match, for example "123" becomes "%123%",
-                        // matching any listed column whose value contains 123.
-                        var likestring = string.Format("%{0}%", _searchArgument.SearchString);
-                        cmd.Parameters.AddWithValue("@SearchString", likestring);
-
-                    }
+                    #region Free Text Condition
+                    // Null, empty or blank search text yields no terms and so adds no condition.
+                    // Each term gets its own numbered parameter and its own AND term.
+                    int termIndex = 0;
+                    foreach (string term in SplitSearchString(_searchArgument.SearchString))
+                    {
+                        string parameterName = string.Format("@SearchString{0}", termIndex);
+                        AppendToWhereText(whereTextBuilder, BuildSearchTermCondition(parameterName));
+                        // Wraps the term for a contains-match, for example "123" becomes "%123%",
+                        // matching any search column whose value contains 123.
+                        cmd.Parameters.AddWithValue(parameterName, string.Format("%{0}%", term));
+                        termIndex++;
+                    }
+                    #endregion
 
                     StringBuilder selectTextBuilder = new StringBuilder();
                     // The view is queried directly; the result list receives every column the view
@@ -281,7 +281,8 @@
                     if (whereTextBuilder.Length != 0)
                     {
                         // WHERE is added only when at least one condition exists; with filter All,
-                        // an empty restriction, no range and no text, the whole view is returned.
+                        // an empty restriction, no range and no search words, the whole view is
+                        // returned.
                         selectTextBuilder.AppendFormat(" WHERE {0}",whereTextBuilder);
                     }
                     cmd.CommandText = selectTextBuilder.ToString();
@@ -294,6 +295,24 @@
         }
         #region Helpers
         /// <summary>
+        /// Builds the condition for one search term: a LIKE test per search column, joined with
+        /// OR. The caller has to put the result in parentheses.
+        /// </summary>
+        private static string BuildSearchTermCondition(string parameterName)
+        {
+            StringBuilder conditionBuilder = new StringBuilder();
+            foreach (string column in SearchColumns)
+            {
+                if (conditionBuilder.Length != 0)
+                {
+                    conditionBuilder.Append(" OR ");
+                }
+                conditionBuilder.AppendFormat("{0} LIKE {1}", column, parameterName);
+            }
+            return conditionBuilder.ToString();
+        }
+
+        /// <summary>
         /// Prefixes " AND " when the builder already has content and wraps the condition in
         /// parentheses; for example, with "(A)" present, adding B yields "(A) AND (B)".
         /// </summary>
@@ -304,6 +323,55 @@
                 whereTextBuilder.AppendLine(" AND ");
             }
             whereTextBuilder.AppendFormat("({0})", coundition);
+        }
+
+        /// <summary>
+        /// Splits the search text at white space; text in double quotes stays together as one
+        /// term. If the closing quote is missing, the phrase runs to the end of the text.
+        /// </summary>
+        private static List<string> SplitSearchString(string searchString)
+        {
+            List<string> terms = new List<string>();
+            if (string.IsNullOrEmpty(searchString))
+            {
+                return terms;
+            }
+
+            StringBuilder termBuilder = new StringBuilder();
+            bool inQuotes = false;
+            foreach (char c in searchString)
+            {
+                if (c == '"')
+                {
+                    // A quote always ends the current term, whether it opens or closes a phrase.
+                    AddSearchTerm(terms, termBuilder);
+                    inQuotes = !inQuotes;
+                }
+                else if (char.IsWhiteSpace(c) && !inQuotes)
+                {
+                    AddSearchTerm(terms, termBuilder);
+                }
+                else
+                {
+                    termBuilder.Append(c);
+                }
+            }
+            AddSearchTerm(terms, termBuilder);
+            return terms;
+        }
+
+        /// <summary>
+        /// Moves the collected text into the term list and empties the builder. Blank and
+        /// repeated terms are dropped, because they would not narrow the search.
+        /// </summary>
+        private static void AddSearchTerm(List<string> terms, StringBuilder termBuilder)
+        {
+            string term = termBuilder.ToString();
+            termBuilder.Length = 0;
+            if (term.Trim().Length != 0 && !terms.Contains(term))
+            {
+                terms.Add(term);
+            }
         }
         #endregion
     }
